The face preference page fills its face-type and height lists each time it is localized. A second pass, such as after a language switch, only appends: each list then shows every entry twice, with the old wording still present. The page should be safe to re-localize. Each list should show its entries once, in the current language, and keep the boxes the user had ticked. If the new list cannot take over those ticks, it should fall back to the catch-all first entry. When that happens while the page is on screen, the thumbnails should be refiltered so they match what the lists show.

Today `Localize` ends by calling `IniCombo` for `faceTypeCombo` and `heightCombo`. The comment right above those calls already admits the weakness: each call appends items, so a second `Localize` leaves every entry in each combo twice. `IniCombo` only ever adds. It builds one `CheckBox` per value from `GetSequentialAttributes`, ticks only index 0, adds it to `combo.Items`, and sets `SelectedIndex` to 0. It never looks at what the combo already holds. Any existing code path that localizes the whole panel again therefore leaves the page with doubled lists, and the stale half still carries the old language's text.

Here is a concrete case. The face-type combo holds [Any, Oval, Round], and the user has ticked Oval, so the states are [false, true, false]. Under the present code a second `Localize` with the same three values gives six items. The original three keep Oval ticked. The three new ones are Any ticked, then Oval and Round unticked. The item 0 rule kept by `checkCombo_ItemCheckChanged` only holds across the first three, because the new Any at position 3 is ticked alongside Oval. What the user sees no longer matches anything sensible. Under the new lines the same call leaves exactly three items, and Oval is still ticked, which is the states [false, true, false] again.

The fix has to live in `IniCombo`, because that is where items are created. Before any new item is built, I read the check state of every current item into a `bool[]`, using a small helper. Then I clear `combo.Items` and build the new items. Each new box takes its earlier state when that is safe, and otherwise falls back to the existing default of ticking only index 0. The read uses `as CheckBox` and treats anything else as unticked, so a foreign item cannot break the rebuild.

The next question is when the earlier states are "safe". The only link between an old item and a new one is position. The values come from `GetSequentialAttributes` in order, so position i in one language should be the same choice as position i in another. That holds only if both lists have the same length. If the count differs, the positions no longer line up, and carrying the ticks across could silently select the wrong face type. In that case I drop them and tick the first entry. I also refuse the earlier states if they break the item 0 rule: item 0 ticked together with others, or nothing ticked at all. The handler normally prevents both, but `Checked` can be set from anywhere, and a rebuilt combo should never start out in a state the handler would not allow. That rule reduces to a single comparison: item 0's state must differ from whether any later item is ticked.

I considered a simpler approach: clear the items and always tick only index 0. It fixes the duplication but throws away the user's choice whenever the language changes, and the task explicitly wants the choice kept. I also considered matching items by text. That cannot work across languages, since the text is exactly what changes.

The remaining gap is the thumbnails. `thumbView.ApplyFilter` was last called with a filter that the `Filter` getter built from `faceTypeCombo.BitwiseValue64` and `heightCombo.BitwiseValue64`. If a rebuild keeps the ticks, that filter probably still fits, assuming the bitwise value derives from the tick states, so nothing needs to happen. If a rebuild falls back to the first entry, the combos now show "Any" while the thumbnails are still narrowed to the old choice. To cover that, `IniCombo` gains an `out bool` that reports whether a combo that already held items could not keep them. `Localize` then calls the existing parameterless `OnFilterChnaged()` when either combo reports a reset and the page is `Visible`. This is the same visibility test `checkCombo_DropUp` uses before refiltering, and that overload shows its own wait dialog, which suits a call that has no dialog open.

The out parameter is assigned to false before the design-time check and the null-data return. Every exit path therefore leaves it defined, and those two paths report no reset, as they should, because they leave the combo untouched. On the very first `Localize` the combos are empty, so the captured array has length 0, the reset flag stays false, and no refilter is attempted. First-time behaviour is then identical to today: the items are in the same order and only index 0 is ticked. The reset flag can be true when the earlier state was just "Any" and the count changed. That costs one refilter that yields the same result, which I accept rather than add another check.

The existing empty-array case stays as it is. If `data` has length 0, `SelectedIndex = 0` still throws `ArgumentOutOfRangeException`. The one difference is that the old items have already been cleared by then. That comment needs to say so, because it would otherwise describe a state the code no longer leaves behind. The comment above the calls in `Localize` is now false as well and gets replaced with one that describes rebuilding and refiltering. The comment in the item loop about "only the first item starts checked" also needs rewording, because that is now only the fallback.

I keep the signature change confined to the private `IniCombo`. `WizAssisFaceType` is still built with its parameterless constructor by the assistant panel, and tests reference it only as a type. Nothing public changes, so both of those keep compiling and behaving as before. I leave the old `CheckBox` objects to be collected rather than disposing them. `CheckComboBox` probably holds them only through `Items`, but I would rather not risk disposing something it still references during the clear.

A test should call `Localize` twice with the same localizer and assert that each combo's `Items.Count` equals the number of values rather than twice that. A second case should tick a non-first item between the calls and assert that it is still ticked afterwards, with item 0 unticked. A third should feed a list of a different length on the second call and assert that only index 0 ends up ticked. Those tests need a localizer whose sequential attributes can be controlled, which the test project probably has to arrange.

With this, re-localizing the page becomes a safe, repeatable operation. The combos always mirror the current language. The user's narrowing survives whenever it can be mapped reliably. When it cannot, the page falls back to the catch-all entry visibly and consistently, and the thumbnails follow.

@@ -311,10 +311,14 @@
                 heightCombo.ExpandButtonNormal = expandIcon;
                 heightCombo.ExpandButtonActive = expandIconActive;
                 heightCombo.ExpandButtonPressed = expandIconPressed;
-                // Each call appends items, so if Localize runs a second time each combo lists its
-                // entries twice.
-                IniCombo(XmlNodes.COMBO_FACE_TYPE, faceTypeCombo);
-                IniCombo(XmlNodes.COMBO_HEIGHT, heightCombo);
+                // Each call rebuilds its combo and keeps the boxes that were checked, as long as
+                // the new list has as many entries as the old one. If a combo that already held
+                // items falls back to its first entry, the thumbnails shown are filtered again.
+                bool faceReset, heightReset;
+                IniCombo(XmlNodes.COMBO_FACE_TYPE, faceTypeCombo, out faceReset);
+                IniCombo(XmlNodes.COMBO_HEIGHT, heightCombo, out heightReset);
+                if (this.Visible && (faceReset || heightReset))
+                    OnFilterChnaged();
             
             }
 			catch(Exception exc)
@@ -328,9 +332,13 @@
         /// </summary>
         /// <param name="node">节点</param>
         /// <param name="comboBox">Combo框</param>
+        /// <param name="selectionReset">true when a combo that already held items could not keep
+        /// its checked boxes and fell back to the first entry</param>
         /// <returns></returns>
-        private bool IniCombo(XmlNodes node, CheckComboBox combo)
-        {
+        private bool IniCombo(XmlNodes node, CheckComboBox combo, out bool selectionReset)
+        {
+            selectionReset = false;
+
             // At design time no localized data is read, and the combo stays empty.
             if (DesignMode)
                 return false;
@@ -341,20 +349,61 @@
             if (data == null)
                 return false;
 
+            // Check states from an earlier call, read before the old items are cleared. They are
+            // kept only when the new list has as many entries and they still follow the item 0
+            // rule; otherwise the combo falls back to its first entry.
+            bool[] previous = GetCheckStates(combo);
+            bool keepPrevious = previous.Length == data.Length && IsConsistentSelection(previous);
+            selectionReset = previous.Length > 0 && !keepPrevious;
+            combo.Items.Clear();
+
             for (int i = 0; i != data.Length; ++i)
             {
                 CheckBox chkb = new CheckBox();
                 chkb.Text = data[i].ToString();
-                // Only the first item starts checked, which matches the rule kept by
-                // checkCombo_ItemCheckChanged that item 0 stands alone.
-                chkb.Checked = (i == 0);
+                // Earlier states are restored by position. Without them only the first item
+                // starts checked, which matches the rule kept by checkCombo_ItemCheckChanged that
+                // item 0 stands alone.
+                chkb.Checked = keepPrevious ? previous[i] : (i == 0);
                 combo.Items.Add(chkb);
             }
-            // If data is an empty array, no items are added and setting index 0 throws
-            // ArgumentOutOfRangeException.
+            // If data is an empty array, the old items are already cleared, no items are added
+            // and setting index 0 throws ArgumentOutOfRangeException.
             combo.SelectedIndex = 0;
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the checked state of every item, in item order. An item that is not a check box
+        /// counts as unchecked.
+        /// </summary>
+        private static bool[] GetCheckStates(CheckComboBox combo)
+        {
+            bool[] states = new bool[combo.Items.Count];
+            for (int i = 0; i < states.Length; i++)
+            {
+                CheckBox chkb = combo.Items[i] as CheckBox;
+                states[i] = chkb != null && chkb.Checked;
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// True when item 0 is either the only box checked or not checked at all while another
+        /// box is, which is the state checkCombo_ItemCheckChanged keeps.
+        /// </summary>
+        private static bool IsConsistentSelection(bool[] states)
+        {
+            if (states.Length == 0)
+                return false;
+
+            bool anyOther = false;
+            for (int i = 1; i < states.Length; i++)
+            {
+                anyOther |= states[i];
+            }
+            return states[0] != anyOther;
         }
 		#endregion //#region ILocalizable Members
 
